The tests for the month cards' award, the jewel guess and the recharge-back check their edge cases only in part. A refused month card award is asked for once and only the yuanbao are looked at. A jewel guess the role cannot afford could still take gold, use up the free guess or move on to the next opponent unnoticed. The recharge-back test passes if the panel has no day slots at all. Refusals should be shown to change nothing, even when repeated, each guess to cost only its own price, and an empty panel to fail.

The weak spot these tests share is that they exercise edge cases and then look at only a corner of the result. A refusal is a claim that nothing happens, so it is only as good as the list of things checked afterwards. Here that list is short, and a fault in the refusing path could leave its mark somewhere the test never looks.

Take the month card award first. The test sends one request, waits until `results.Count == 1`, takes the listener off, and then checks the result code, the yuanbao and `GetAward(3)`. The gold is not looked at, and neither is the button that still has to offer the card at its price. Nor does anything cover a player who presses again after the first refusal, which is the most natural thing to do with a button that seems not to work.

The way the answers are collected is also fragile. If two answers to one request arrive between two polls, the count goes from 0 to 2, the condition is never true, and the wait has to give up, with nothing to say why. If the second answer comes a little later, the listener is already gone and the duplicate is missed. And if the wait does give up, which it probably does by throwing, the listener stays registered on `CoreEntry.gEventMgr`, because its removal is an ordinary statement after the wait.

I want the asking in one helper that takes the number of requests, waits for at least that many answers after each, runs 30 more frames with the listener still on, and removes it in a `finally`. The wait uses `>=` so that surplus answers do not hang it; the exact count belongs in an assertion afterwards. With two requests and one answer to each, the helper returns two answers. If one request drew a duplicate, it would return three, and the test would fail on expected 2 against actual 3.

The caller then checks that both answers carry result 1, that the role still holds 1000 gold and 50 yuanbao, that the button still reads `$4.99`, and that the award is not marked as taken. The 30 frames that used to follow the removal of the listener now pass inside the helper, so the state is still read after the game has had time to react.

For the jewel guess, the refusal after the first win is the interesting case. The role holds 30 yuanbao and the next opponent's sure win costs 40. The present lines send the request, run 30 frames and check that the yuanbao are still 30 and that item 1401 has not increased. Suppose the server turned down the yuanbao but charged 40 gold instead: the role would hold 960 gold and 30 yuanbao, and both checks would pass. With the whole purse compared, the same state fails on expected 1000 against actual 960.

Counting only item 1401 has its own gap. That is the gem won from the first opponent, and a later opponent probably stands for a different gem, so one handed out wrongly could carry another id. I do not want to guess that id. A win brings on the next opponent, so checking that the name still ends in 游侠 catches a wrongly granted win without depending on which gem it would give. That no `JewelGuessProcessUI` opens is a second sign of the same thing, since that window accompanies an accepted guess.

The free guess needs protecting as well. Later the test waits for `GuessCount` to become 0 after the free guess is played. If the refused request had already used it up, that half of the wait would hold from the start. So I pin the count at 1 beside the label that announces one free guess, and again after the refusals. The label and the counter are very likely two views of one value, and the wait for 0 only means something if the count starts above it.

I send the unaffordable request twice, for the same reason as the award. Checking the purse, the gem count and the absent window inside the loop matters, because a fault on the first request is then reported there and not mixed up with the second. The opponent and the free guess can be checked once after the loop, since neither would come back by itself.

The paid steps deserve the same care, because a price in one money must leave the other alone. After the sure win the purse should be 1000 gold and 30 yuanbao; after the free guess it should be the same. The last guess currently ends as soon as the gold reaches 900. I let 30 more frames run and then compare 900 and 30, so that a second charge or a late yuanbao deduction shows, and I check that the free count stays at 0. A second deduction of 100, for instance, satisfies the present wait at 900 and goes unseen, whereas the later comparison reads 800 and fails.

A small purse helper suits this better than repeating pairs of assertions, because the point is that both moneys are always checked together. It takes `long` for both amounts, so the comparison works whether the role's properties are `int` or `long`. I considered a snapshot of the purse taken before each step, but the literal amounts are already how these tests speak, and they also catch a wrong starting state.

The recharge-back test has a different form of the same weakness. It loops over `panel.m_Items` and checks that each slot shows "0" on day 7. With six slots, six labels are compared; with none, the body never runs and the test passes having checked nothing. An assertion that the collection is not empty closes that. I stop short of asserting exactly six, because the comment speaks of six days' recharges but does not say how many slots the panel holds, and that would still have to be checked.

No existing check gets weaker. The result code, the yuanbao, the gem count, the 1000 gold after the free guess and the 900 after the last one are all still asserted, some now through the helper. What these stricter tests rest on is the game server's stand-in answering every award request once and refusing an unaffordable guess the same way each time. That is what a real refusal ought to do, and if the stand-in does otherwise, the failure will be worth reading.

@@ -35,6 +35,41 @@
             CoreEntry.SetGamePage(CoreEntry.GAME_PAGE.LOGIN);
         }
 
+        /// <summary>
+        /// Checks both of the role's moneys: a refusal touches neither, and a price in the one leaves the other alone.
+        /// </summary>
+        private static void AssertPurse(long money, long yuanbao)
+        {
+            Assert.Equal(money, MainRole.Instance.money);
+            Assert.Equal(yuanbao, MainRole.Instance.yuanbao);
+        }
+
+        /// <summary>
+        /// Asks for a daily award the given number of times, each time once the ask before is answered, and returns
+        /// every answer that came.
+        /// </summary>
+        private static System.Collections.Generic.List<MsgData_sGetEveryDayActivityAward> AskForDailyAward(byte id, int times)
+        {
+            var results = new System.Collections.Generic.List<MsgData_sGetEveryDayActivityAward>();
+            EventMgr.EventFunction onAward = (ge, p) => results.Add((MsgData_sGetEveryDayActivityAward)p.msgParameter);
+            CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_DAILYTASK_GETAWARD, onAward);
+            try
+            {
+                for (int asked = 1; asked <= times; asked++)
+                {
+                    NetLogicGame.Instance.sendDailyTaskGetAward(id);
+                    MainScreenSession.Until(() => results.Count >= asked);
+                }
+                // An answer too many still gets in here, for the caller's count to show it.
+                MainScreenSession.Frames(30);
+            }
+            finally
+            {
+                CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_DAILYTASK_GETAWARD, onAward);
+            }
+            return results;
+        }
+
         [Fact]
         public void TheMonthCardsShowTheServersTermsBuyNothingUnpaidAndTheirAwardIsRefusedWithoutACard()
         {
@@ -55,15 +90,12 @@
             Assert.Equal("$4.99", MainScreenSession.Label(card + "leftGetCard/Label"));
             Assert.Equal(50, MainRole.Instance.yuanbao);
 
-            var results = new System.Collections.Generic.List<MsgData_sGetEveryDayActivityAward>();
-            EventMgr.EventFunction onAward = (ge, p) => results.Add((MsgData_sGetEveryDayActivityAward)p.msgParameter);
-            CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_DAILYTASK_GETAWARD, onAward);
-            NetLogicGame.Instance.sendDailyTaskGetAward((byte)CsvMgr.GetGlobalConfig().monthcardputuId);
-            MainScreenSession.Until(() => results.Count == 1);
-            CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_DAILYTASK_GETAWARD, onAward);
-            Assert.Equal(1, results[0].result);
-            MainScreenSession.Frames(30);
-            Assert.Equal(50, MainRole.Instance.yuanbao);
+            // Asking again does not help: each ask gets its one refusal, and nothing of the role's changes.
+            var awards = AskForDailyAward((byte)CsvMgr.GetGlobalConfig().monthcardputuId, 2);
+            Assert.Equal(2, awards.Count);
+            Assert.All(awards, award => Assert.Equal(1, award.result));
+            AssertPurse(1000, 50);
+            Assert.Equal("$4.99", MainScreenSession.Label(card + "leftGetCard/Label"));
             Assert.False(DailyTaskMgr.Instance.GetAward(3));
         }
 
@@ -76,6 +108,7 @@
             Assert.EndsWith("山贼", MainScreenSession.Label(ui + "joinerSelectContainer/nameLabel"));
             Assert.Equal("20", MainScreenSession.Label(ui + "guessCenterContainer/guessStart/yuanbaoBg1/Label1"));
             Assert.Equal("免费1次", MainScreenSession.Label(ui + "guessCenterContainer/guessStart/freeguess"));
+            Assert.Equal(1, JewelGuessMgr.Instance.GuessCount);
             int gems = BagMgr.Instance.GetItemCountByItemID(1401);
             // The awards: the gems of the quality above the opponent's.
             MainScreenSession.Click(ui + "guessCenterContainer/guessGift");
@@ -87,22 +120,34 @@
             MainScreenSession.Until(() => BagMgr.Instance.GetItemCountByItemID(1401) == gems + 1 && MainRole.Instance.yuanbao == 30
                 && Launcher.Commands.Find("UIRoot/JewelGuessProcessUI") != null);
             Assert.NotNull(Launcher.Commands.Find("UIRoot/JewelGuessProcessUI"));
+            AssertPurse(1000, 30);
             MainScreenSession.Until(() => Launcher.Commands.Find("UIRoot/JewelGuessProcessUI") == null);
             Assert.EndsWith("游侠", MainScreenSession.Label(ui + "joinerSelectContainer/nameLabel"));
 
             // The next opponent's sure win costs 40: the server refuses what the yuanbao do not cover.
-            NetLogicGame.Instance.sendReqStoneGuess(1);
-            MainScreenSession.Frames(30);
-            Assert.Equal(30, MainRole.Instance.yuanbao);
-            Assert.Equal(gems + 1, BagMgr.Instance.GetItemCountByItemID(1401));
+            for (int ask = 0; ask < 2; ask++)
+            {
+                NetLogicGame.Instance.sendReqStoneGuess(1);
+                MainScreenSession.Frames(30);
+                AssertPurse(1000, 30);
+                Assert.Equal(gems + 1, BagMgr.Instance.GetItemCountByItemID(1401));
+                Assert.Null(Launcher.Commands.Find("UIRoot/JewelGuessProcessUI"));
+            }
+            // The refusals neither beat the opponent nor used up the free guess.
+            Assert.EndsWith("游侠", MainScreenSession.Label(ui + "joinerSelectContainer/nameLabel"));
+            Assert.Equal(1, JewelGuessMgr.Instance.GuessCount);
 
             // The free guess first, then one for gold.
             MainScreenSession.Click(ui + "guessCenterContainer/guessStart/guessStartItem0");
             MainScreenSession.Until(() => JewelGuessMgr.Instance.GuessCount == 0 && Launcher.Commands.Find("UIRoot/JewelGuessProcessUI") != null);
-            Assert.Equal(1000, MainRole.Instance.money);
+            AssertPurse(1000, 30);
             MainScreenSession.Until(() => Launcher.Commands.Find("UIRoot/JewelGuessProcessUI") == null);
             MainScreenSession.Click(ui + "guessCenterContainer/guessStart/guessStartItem1");
             MainScreenSession.Until(() => MainRole.Instance.money == 900);
+            // The gold is taken once, and nothing else with it.
+            MainScreenSession.Frames(30);
+            AssertPurse(900, 30);
+            Assert.Equal(0, JewelGuessMgr.Instance.GuessCount);
         }
 
         [Fact]
@@ -125,6 +170,8 @@
         {
             RechargeBackPanel panel = (RechargeBackPanel)MainPanelMgr.Instance.ShowDialog("RechargeBackPanel");
             MainScreenSession.Frames(30);
+            // Without slots the loop below would check nothing.
+            Assert.NotEmpty(panel.m_Items);
             // Day 7 is the day the six days' recharges are taken back: every day's slot shows its amount, as the panel shows them then.
             foreach (RechargeBackItem day in panel.m_Items)
             {
